The normal, guerrilla and emergency quest lists each spell out the same scroll settings and screen rectangle, so a layout adjustment has to be repeated three times and a missed copy would leave one list out of line. Keep that setup in one place, with all three lists behaving as they do now.

Each of the three list builders creates its scroll with the same sequence: it makes a new CUiScroll, calls initialize_qest with a scroll id, menu_prefab and the values 0, 100 and 75, then calls set_scroll_rest with 580, 149, 1123 and 628. The only thing that differs is the id: SCROLL_QUEST_MSTRY, SCROLL_QUEST_GEO or SCROLL_QUEST_KIKEN. Seven numbers are therefore written out three times, and nothing in the code says that they are meant to match. Someone moving the list area a few pixels could easily change two copies and forget the third.

I put the sequence into one private method, create_area_scroll, which takes the eSCROLL_ID and reads menu_prefab from the instance, as the builders already do. Named constants for the numbers would also stop them drifting, but the same three calls would remain in every builder. Folding the builders themselves together goes further than I want: the guerrilla one goes on to look up text_tabtitle and adjust it, which the comment there says is for that variant only. Sharing just the scroll step leaves that difference where it is.

The order matters in one respect. The method depends on menu_prefab being set, so each builder has to call it at the point where it creates its scroll today, not earlier. The guerrilla title lookup still comes after the scroll is ready. The method can stay private because only the builders need it, and their own names and signatures do not change.

For the guerrilla list, the present lines call initialize_qest with SCROLL_QUEST_GEO, menu_prefab, 0, 100, 75 and then set the rectangle 580, 149, 1123, 628. Passing SCROLL_QUEST_GEO to the new method produces exactly those two calls in that order. The emergency list gives the same values with SCROLL_QUEST_KIKEN. A check should build each of the three lists and pin down that it gets its own scroll id, since a swapped id is the one mistake this change could introduce, and that all three share the same rectangle.

@@ -477,9 +477,7 @@
 		} );
 		
 		//スクロールの作成
-		scroll = new CUiScroll();
-		scroll.initialize_qest( eSCROLL_ID.SCROLL_QUEST_MSTRY, menu_prefab, 0, 100, 75 );
-		scroll.set_scroll_rest( 580,149,1123,628 );
+		create_area_scroll( eSCROLL_ID.SCROLL_QUEST_MSTRY );
 		return;
 	}
 	public void create_guerrilla()
@@ -499,9 +497,7 @@
 		
 
 		//スクロールの作成
-		scroll = new CUiScroll();
-		scroll.initialize_qest( eSCROLL_ID.SCROLL_QUEST_GEO, menu_prefab, 0, 100, 75 );
-		scroll.set_scroll_rest( 580,149,1123,628 );
+		create_area_scroll( eSCROLL_ID.SCROLL_QUEST_GEO );
 
 		var bgobj = new GameObject2(menu_prefab.FindObject("text_tabtitle"));
 		// Only the guerrilla variant changes the title's UV; the emergency variant keeps the
@@ -529,12 +525,20 @@
 		
 		
 		//スクロールの作成
-		scroll = new CUiScroll();
-		scroll.initialize_qest( eSCROLL_ID.SCROLL_QUEST_KIKEN, menu_prefab, 0, 100, 75 );
-		scroll.set_scroll_rest( 580,149,1123,628 );
+		create_area_scroll( eSCROLL_ID.SCROLL_QUEST_KIKEN );
 		return;
 }
 
+	/// <summary>
+	/// Creates the scroll on menu_prefab, which must be set first; all three lists share this layout.
+	/// </summary>
+	void create_area_scroll( eSCROLL_ID scroll_id )
+	{
+		scroll = new CUiScroll();
+		scroll.initialize_qest( scroll_id, menu_prefab, 0, 100, 75 );
+		scroll.set_scroll_rest( 580,149,1123,628 );
+	}
+
 
 
 
